When an old activity cycle is read from a stream with an encoding number the reader does not know, loading ends quietly and the cycle keeps whatever values it had. The same happens when the separate header block has an unknown version. A caller cannot tell such a cycle from one that was read properly, and may convert or save it as if it were good.

Let callers ask a cycle how its last load went: not loaded, fully read, read without name and GUID, or not understood. Loading must stay as tolerant as today, and the stored format must not change.

Deserialize switches on an encoding number, and its default branch is a bare break. The summary above it says so openly: any other value leaves every field unchanged. DeserializeOldFormat ends in the same way for header versions it does not know. Both methods are void, and neither records which way it went, so the knowledge that nothing was understood exists for a moment inside the switch and is then lost.

That matters because the result looks like an ordinary object. UniqueInstanceID starts at -1, and after an unknown encoding it still holds whatever it held before the read. A caller could guess from an empty activity list or an odd ID, but an empty cycle is probably legitimate too, so guessing is not reliable. If the caller then converts the cycle or writes it back, the data that was not understood is probably replaced by an empty cycle without anyone noticing.

There is a milder case as well. Encoding 3 has no header fields of its own, as the summary notes, so its name and GUID have to come from a separate header block read by DeserializeOldFormat. If that block is absent or has an unknown version, the activities are fine but the cycle has no identity from the data. I want this to be distinct from the unknown encoding, because a caller can reasonably keep the activities and ask for a name, whereas with an unknown encoding there is nothing to keep. A plain success flag would blur the two, so I use an enum with four values and a read-only LoadState property.

The obvious alternative is to throw in the default branches. I decide against it: files that open today would stop opening, and a caller that holds several cycles could lose all of them over one. Exposing the raw encoding number is also possible, but then each caller has to know which numbers are valid and that 3 is special. That knowledge belongs next to the switch, so the class should draw the conclusion itself.

The mechanics are small. In Deserialize the default branch sets LoadState to UnknownEncoding and returns. Every supported case breaks out to the code after the switch, which sets headerLoaded for anything other than encoding 3 and then picks Complete or HeaderMissing. In DeserializeOldFormat the default branch returns, and the line after the switch sets headerLoaded, so only a header that is read to its end counts. An exception halfway through skips that line, which is what I want if a caller swallows it.

Take a stream that starts with encoding 9. Under the present lines the default branch breaks, the method returns, and a new object still has UniqueInstanceID at -1 or whatever its constructor gave it, with no further sign. Under the new lines those values are the same, but LoadState is UnknownEncoding. Now take encoding 3 followed by a version 5 header: the header branch reads the stored ID, headerLoaded becomes true, and LoadState is Complete. With encoding 3 followed by a version 9 header, headerLoaded stays false and LoadState is HeaderMissing, where today the two loads differ only in the field values.

The flag is deliberately never cleared. A header read earlier into the same object still supplies its name and GUID, so a later encoding 3 read without a header should report Complete. LoadState stays NotLoaded for a cycle made in code, and also if the first Deserialize throws. I do not write the state to the stream, since it describes one read and the layout must stay as it is. One consequence is that a cycle saved again in a current encoding reports Complete when it is next read, so a caller has to check before saving.

Tests should pin down encoding 8 giving Complete, encoding 3 with and without a known header, an unknown encoding leaving the other fields untouched while reporting UnknownEncoding, and a freshly constructed cycle reporting NotLoaded. A check that the written bytes are the same as before is worth having too. The summary of Deserialize also needs rewording, because an unknown value now does change one thing.

@@ -29,6 +29,21 @@
 			Development,
 			Production
 		}
+
+		/// <summary>
+		/// Outcome of the last read from a stream.
+		/// </summary>
+		public enum LoadStateEnum
+		{
+			/// <summary>No read has finished, e.g. the cycle was created in code.</summary>
+			NotLoaded,
+			/// <summary>Activities, name and GUID come from loaded data.</summary>
+			Complete,
+			/// <summary>Activities were read, but no known header supplied a name and GUID.</summary>
+			HeaderMissing,
+			/// <summary>The encoding is not known, so no activities were read.</summary>
+			UnknownEncoding
+		}
 		
 		#endregion
 		
@@ -43,6 +58,19 @@
 		public int UniqueInstanceID = -1;
 
 		public ActivityListTypeEnum ActivityListType;
+
+		// Set once a header with name and GUID has been read completely. Never written to a stream.
+		private bool headerLoaded = false;
+		private LoadStateEnum loadState = LoadStateEnum.NotLoaded;
+
+		/// <summary>
+		/// Tells how the last read went. Check it before converting or saving a loaded cycle,
+		/// because unknown encodings do not throw.
+		/// </summary>
+		public LoadStateEnum LoadState
+		{
+			get { return loadState; }
+		}
 
         /// <summary>
         /// Read and written in the stream header next to the name and GUID.
@@ -197,7 +225,8 @@
 		/// <summary>
 		/// Encoding 3 has no header fields. Encodings 6 and 7 read an extra integer after the
 		/// activities, as optimized and as plain Int32 respectively. Encodings 4, 5 and 8 share the
-		/// current layout. Any other value leaves every field unchanged.
+		/// current layout. Any other value leaves the cycle data unchanged and is reported as
+		/// UnknownEncoding by LoadState.
 		/// </summary>
 		private void Deserialize(SerializationReader reader, object context)
 		{
@@ -280,8 +309,16 @@
 				}
 					break;
 				default:
-					break;
-			}
+					loadState = LoadStateEnum.UnknownEncoding;
+					return;
+			}
+
+			// Only encoding 3 depends on a separate header block for name and GUID.
+			if (stateToDeserialize != 3)
+			{
+				headerLoaded = true;
+			}
+			loadState = headerLoaded ? LoadStateEnum.Complete : LoadStateEnum.HeaderMissing;
 		}
 
 
@@ -332,8 +369,10 @@
 					}
 					break;
 				default:
-					break;
-			}
+					// unknown header version, nothing was read
+					return;
+			}
+			headerLoaded = true;
 		}
 		#endregion
 	}
